In the Sky scene, several scripts receive references from the scene builder only after they have already woken. The satellites script has no satellite prefab in Awake, the reality plane has no camera, and the selection and its mark wake with none of the cameras, scripts or panel manager meant for them. Anything they do in Awake or OnEnable with those references fails or quietly works on nothing. These references should be in place when the scripts wake, with the wake order unchanged. The info camera script shares its object with scripts already awake and stays as it is.

Build hands references to scripts by adding a component and then assigning a field on what AddComponent returns. On an active object AddComponent runs Awake and OnEnable before it returns, so the assignment always arrives too late for both. The comment beside the satellites line says as much: the prefab is assigned after the script has woken. Start is safe, because it only runs in the next frame, but the two earlier callbacks see whatever the field held by default.

The selection has the same fault in a different form. It comes from a prefab, and instantiating an active prefab wakes its scripts inside Instantiate. Only afterwards does Build put it under the interface and fill in observerCamera, hudCamera, skyViewer and the rest, and panelManager on SelectionMarkScript comes last of all. At the moment of waking, the object is still a root object and none of these assignments has happened.

Taking satellitePrefab as an example, under the present lines Awake reads null, assuming the script gives the field no default of its own, and Start reads the object loaded from Prefabs/Solar/Satellite. With the new lines both read the loaded object. For the selection, hudCamera in Awake is null today unless the prefab stores something there, and transform.parent is null as well. Afterwards hudCamera is the interface's Camera and the parent is the interface's transform. I have not checked which of these scripts actually touch the fields that early, but a field filled in by a scene builder ought to behave like one stored with the scene, and that means being set before Awake.

Unity already offers the means: a component on an inactive object does not wake until the object becomes active. So AddWired deactivates the object, adds the component, runs the assignment and activates the object again. Awake and OnEnable then run inside that final SetActive(true), at the same point in the sequence as before. No other script wakes while the object is inactive, so nothing gets a chance to look for it and miss it.

The alternative would be to move the work in each script from Awake to Start, or to give each script an initialisation method for Build to call. Either spreads a builder problem over several classes and changes when their work is done relative to other scripts. Building the whole tree inactive and switching it on once is also tempting, but then scripts would wake in hierarchy order rather than in the order of the list, which the summary promises. Handling each object by itself keeps that promise.

The info camera script is the one case I leave alone on purpose. Its starSurface is also assigned late, but it sits on observerCamera, where other components are already awake by then. Deactivating that object would run OnDisable and OnEnable on them a second time and stop any coroutine they had started. Adding the script to an object that sleeps from the beginning would move the other scripts' waking instead. Neither is a fair price here, so I record the reason next to the existing comment. The same reasoning limits AddWired to objects with no awake scripts, and both the satellites container and the new RealityPlane child meet that.

For the selection, deactivating the instance after Instantiate is no use, since its scripts have woken by then. The copy has to be born inactive. FromViewAsleep therefore switches the loaded prefab off, makes the copy and restores the prefab at once, so the shared asset keeps its state for any later load. A temporary inactive parent would also work, but it would put an extra object in the scene and keep the selection out of the interface during the panelManager search, which today runs with the selection already beneath it.

The prefab's own active state needs care. If Selection is saved active, selectionActive is true and the last statement wakes it with everything assigned. If it is saved inactive, selectionActive is false and the instance stays inactive, just as it would after a plain Instantiate. Always passing true would switch on something the scene's author had left off. GetComponent works on an inactive object, so finding SelectionScript and SelectionMarkScript in the meantime is no problem.

Nothing changes for callers. Program and the test fixtures assign Build to SceneManager.SceneBuilder, and its signature stays the same. The object names, parents and the values finally assigned stay the same too; only the moment at which these scripts wake relative to their own assignments moves. The comments that describe the old timing need to change along with it, and the summary should say which scripts sleep until they are wired.

A test should build the Sky scene and pin down what is seen at wake time, since checking the fields afterwards passes today as well. The useful checks are that satellitePrefab, realityCamera, hudCamera and panelManager are non-null inside Awake, and that the selection's parent is the interface by then. It is also worth checking that the loaded Selection prefab has the same activeSelf before and after Build, and that the components on observerCamera receive no extra OnDisable.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The "Sky" scene: its objects, by the names the program finds them with, then the program's
     /// scripts on them. Every object exists before the first script wakes; scripts wake in the
-    /// order of the list (one line each), and all of them start in the next frame.
+    /// order of the list (one line each), and all of them start in the next frame. The satellites,
+    /// the reality plane and the selection sleep until their references are assigned, so they
+    /// find them in Awake already.
     /// </summary>
     public static class SkyScene
     {
@@ -58,18 +60,21 @@
             constellations.AddComponent<Evrerel.StarWalk.ConstellationsScript>();
             // The field is assigned after AddComponent has returned, and AddComponent wakes the
             // script at once, so the script can rely on it in Start but not in Awake; it is null
-            // if the StarSurface prefab lacks that component.
+            // if the StarSurface prefab lacks that component. AddWired is no help here: the camera
+            // object already carries scripts that are awake, and putting it to sleep would run
+            // their OnDisable and OnEnable once more.
             observerCamera.AddComponent<Evrerel.StarWalk.InfoCameraScript>().starSurface = starSurface.GetComponent<Evrerel.Sky.StarSurface>();
             sky.AddComponent<Evrerel.StarWalk.CaptionsScript>();
             deepSpaceObjects.AddComponent<Evrerel.StarWalk.DSOScript>();
-            // The satellite prefab is loaded from Resources and assigned the same way, after the
-            // script has woken.
-            satellites.AddComponent<Evrerel.StarWalk.SatellitesScript>().satellitePrefab = Resources.Load<GameObject>("Prefabs/Solar/Satellite");
+            // The satellite prefab is loaded from Resources and assigned before the script wakes.
+            AddWired<Evrerel.StarWalk.SatellitesScript>(satellites,
+                script => script.satellitePrefab = Resources.Load<GameObject>("Prefabs/Solar/Satellite"));
             observerCamera.AddComponent<UnityStandardAssets.ImageEffects.FastBlurOptimized>();
             observerCamera.AddComponent<Evrerel.StarWalk.SkyBlendManager>();
             // The reality plane is a child of the reality camera and is given that camera's Camera
-            // component.
-            Child(realityCamera, "RealityPlane").AddComponent<Evrerel.StarWalk.RealityPlane>().realityCamera = realityCamera.GetComponent<Camera>();
+            // component, also before it wakes.
+            AddWired<Evrerel.StarWalk.RealityPlane>(Child(realityCamera, "RealityPlane"),
+                plane => plane.realityCamera = realityCamera.GetComponent<Camera>());
             // The ecliptic and horizon lines are left at the root, not under "Sky".
             FromView("Prefabs/Sky/EclipticLine", "EclipticLine");
             FromView("Prefabs/Sky/HorizonLine", "HorizonLine");
@@ -83,7 +88,9 @@
 
             // The selection and its mark on the UI's camera, with the scene's scripts it reads.
             GameObject ui = GameObject.Find("Interface");
-            var selection = FromView("Prefabs/Sky/Selection", "Selection").GetComponent<Evrerel.StarWalk.SelectionScript>();
+            // It is made asleep, so that its scripts wake only once all of this is assigned.
+            bool selectionActive;
+            var selection = FromViewAsleep("Prefabs/Sky/Selection", "Selection", out selectionActive).GetComponent<Evrerel.StarWalk.SelectionScript>();
             selection.transform.SetParent(ui.transform, false);
             selection.observerCamera = observerCamera.GetComponent<Camera>();
             selection.starCamera = observerCamera.GetComponent<Camera>();
@@ -101,6 +108,8 @@
             selection.dsoScript = deepSpaceObjects.GetComponent<Evrerel.StarWalk.DSOScript>();
             // The PanelManager is searched among the interface's children, inactive ones included.
             selection.GetComponent<Evrerel.StarWalk.SelectionMarkScript>().panelManager = ui.GetComponentInChildren<Evrerel.Interface.PanelManager>(true);
+            // Everything is in place: the selection wakes here, unless its prefab is saved inactive.
+            selection.gameObject.SetActive(selectionActive);
         }
 
         /// <summary>
@@ -110,6 +119,31 @@
         {
             GameObject go = new GameObject(name);
             go.transform.SetParent(parent.transform, false);
+            return go;
+        }
+
+        /// <summary>
+        /// Adds a script and assigns its references before it wakes: nothing on an inactive object
+        /// wakes until the object is active again. Only for objects without awake scripts, which
+        /// would otherwise be disabled and enabled along with it.
+        /// </summary>
+        static void AddWired<T>(GameObject go, System.Action<T> wire) where T : Component
+        {
+            go.SetActive(false);
+            wire(go.AddComponent<T>());
+            go.SetActive(true);
+        }
+
+        // Like FromView, but the object is inactive, so its scripts have not woken yet. The caller
+        // passes "active", the state saved in the prefab, to SetActive when the wiring is done.
+        static GameObject FromViewAsleep(string path, string name, out bool active)
+        {
+            GameObject prefab = Resources.Load<GameObject>(path);
+            active = prefab.activeSelf;
+            // The copy takes its state from the prefab, which is shared and so is restored at once.
+            prefab.SetActive(false);
+            GameObject go = FromView(path, name);
+            prefab.SetActive(active);
             return go;
         }
 
